The cable table file is written with the regional settings of whoever runs the program. On a machine with a decimal comma, a 0.25 inch cable comes out as 0,2500, and under a non-Gregorian calendar the date at the top shows a different year. DS_CABLE.SIZ is a fixed-layout data file that gets read back and passed between machines, so its content should not depend on that. Numbers should always use a decimal point and the date the Gregorian calendar, with column widths, precision and quoting unchanged.

The data row is built as one interpolated string, with format specifiers such as 0.0000 for Diameter and 0.000 for Weight. Assigned to a plain string, an interpolation like that formats through the current culture. The point in 0.0000 is not a literal point: it stands for the culture's decimal separator. So the nine numeric columns follow the regional settings of the machine, while the two part names and Type are plain text and do not. The first header line has the same dependency in another form, because yyyy takes its year from the culture's default calendar.

Take a cable with Diameter 0.25 and Weight 0.1. Under en-US the present line gives 0.2500 and 0.100 in those columns. Under de-DE the same cable gives 0,2500 and 0,100. With the invariant culture passed in, both machines write 0.2500 and 0.100. For the header, a day in 2024 is written with the year 2567 under th-TH today, since that culture defaults to the Buddhist calendar; with the invariant culture it is 2024 everywhere. Some cultures also use a different minus sign, so a negative value, if one ever occurs, has the same problem and the same cure.

This matters because the file is read back. The comments speak of DsCableReader and of a pattern that ends a field at its closing quote, so the text is matched rather than loosely interpreted. That pattern probably expects a decimal point in the numeric fields, in which case a row with commas fails to match or is misread. I still have to check how the reader converts the numbers: if it parses with the current culture, it has the mirror image of this fault and needs its own correction, or a comma machine could misread the points written from now on.

I prefer to pass CultureInfo.InvariantCulture explicitly at each numeric field. Switching the thread's current culture around the write would be shorter, but it would leak into anything that runs during the enumeration of the cables and would need restoring on every exit. Replacing commas in the finished row is worse, since a part name may legitimately contain one. Wrapping the whole interpolation in FormattableString.Invariant would also work, but it depends on a newer framework than string.Format does, and it leaves twelve fields on a single very long line where a missing separator is hard to spot.

So I move the row into a small private method with one column per line, each numeric one going through string.Format with the invariant culture. The alignment numbers and precisions carry over exactly, and so do the separators: one space after every number except the last, and none after the padded quoted names. Since a comma and a point are both one character, column positions on a comma machine do not move either. On a machine that already uses a point and the Gregorian calendar, I expect the output to be identical to today's.

The choice between a plain and a commented row compares cable.Diameter with settings.MinCableDiameter as numbers, not as text, so it never depended on the culture and needs no attention. The remark about padding and closing quotes belongs with the code that builds the row, so it goes along with it, and the description at the top of the file should state the rule about number and date formatting. Files already written with commas stay as they are until they are written again.

A test should set the current culture to de-DE, write one cable with Diameter 0.25 and Weight 0.1, and compare the whole row with the one produced under en-US, including the spacing. Comparing the full row rather than searching for 0.2500 also guards the separators, which are the easiest thing to get wrong in the move. A second case under th-TH should check that the first line carries the Gregorian year. Both should restore the culture afterwards so that other tests are not affected.

@@ -2,10 +2,12 @@
  * Writes DS_CABLE.SIZ into a folder from the cables given at construction: a comment header, then
  * one row per cable in the given order. Rows whose Diameter is at least the MinCableDiameter in
  * the settings are written plain. Thinner cables get a leading "*" so that DsCableReader skips
- * them.
+ * them. Numbers are always written with a decimal point and the date in the Gregorian calendar,
+ * whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CaltaNia.Constants;
 using CaltaNia.Models.Siz;
@@ -24,6 +26,29 @@
 
         public override string SizName => "DS_CABLE.SIZ";
 
+        // Builds the data row of one cable, without the leading "*" of a skipped row. The numbers
+        // are formatted with the invariant culture, so the row is the same on every machine.
+        private static string FormatRow(DsCable cable)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            // Type and the two part names are wrapped in single quotes and padded with no
+            // space after them. A name longer than its pad still ends at its closing
+            // quote, which is where the reader's pattern ends that field.
+            return ("'" + cable.Type + "'").PadRight(6)
+                + string.Format(culture, "{0,-8:0.0000} ", cable.Diameter)
+                + string.Format(culture, "{0,-8:0.000} ", cable.Weight)
+                + string.Format(culture, "{0,-7:0.000} ", cable.TensionAllow)
+                + string.Format(culture, "{0,-7:0.0} ", cable.CableOffset)
+                + string.Format(culture, "{0,-7:0.0} ", cable.CableLap)
+                + string.Format(culture, "{0,-5:0.0} ", cable.BoltExt)
+                + ("'" + cable.CablePart + "'").PadRight(11)
+                + string.Format(culture, "{0,-6:0.0} ", cable.HardwareWeight)
+                + ("'" + cable.HardwarePart + "'").PadRight(9)
+                + string.Format(culture, "{0,-7:0.0000} ", cable.SlotWidth)
+                + string.Format(culture, "{0,-5:0.00}", cable.SlotLength);
+        }
+
         public override void Write(string filePath, DsCableSettings settings)
         {
             // Path.Combine adds the file name to the folder given, and an existing file is
@@ -31,7 +56,7 @@
             using (var writer = new StreamWriter(Path.Combine(filePath, SizName)))
             {
                 // Write the header output
-                writer.WriteLine($"*{DateTime.Now:yyyy-MM-dd}");
+                writer.WriteLine("*" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                 writer.WriteLine("*");
                 writer.WriteLine("*                                       DS_CABLE.SIZ");
                 writer.WriteLine("*=============================================================================================");
@@ -43,10 +68,7 @@
                 // Write the data
                 foreach (var cable in _cables)
                 {
-                    // Type and the two part names are wrapped in single quotes and padded with no
-                    // space after them. A name longer than its pad still ends at its closing
-                    // quote, which is where the reader's pattern ends that field.
-                    var line = $"{("'" + cable.Type + "'").PadRight(6)}{cable.Diameter,-8:0.0000} {cable.Weight,-8:0.000} {cable.TensionAllow,-7:0.000} {cable.CableOffset,-7:0.0} {cable.CableLap,-7:0.0} {cable.BoltExt,-5:0.0} {("'" + cable.CablePart + "'").PadRight(11)}{cable.HardwareWeight,-6:0.0} {("'" + cable.HardwarePart + "'").PadRight(9)}{cable.SlotWidth,-7:0.0000} {cable.SlotLength,-5:0.00}";
+                    var line = FormatRow(cable);
                     // With MinCableDiameter 0.25, a 0.1875 cable is commented out and a 0.25 cable
                     // stays active, because the test includes equality.
                     if(cable.Diameter >= settings.MinCableDiameter)
